Nearby lookups fail outright when a unit's position is only half known. If a unit has a latitude but no longitude, asking for units or events near it throws a "nullable object must have a value" error instead of giving an answer. The same happens to every nearby query from that unit until a full fix arrives. A missing coordinate on the unit's side should behave like one missing on the other side: that unit is simply not near anything. The distance result should also stay a real number for nearly opposite points on the globe.

IsNear is the single place that decides whether a position counts as near a unit. This class uses it for GetNearbyUnits, and the events commands use it to pick open events around a unit. It opens with a guard meant to cover missing data, and the comment above that guard says missing coordinates on either side mean not near. The guard does not do that. It checks unit.Latitude, latitude and longitude for null, but never unit.Longitude. Four nullable values feed the calculation and only three are checked. A few lines later the code reads unit.Longitude.Value without any test.

A unit can plausibly end up with a latitude and no longitude. Nothing in this class sets positions, and a device that reports one field without the other, or a record that was only partly filled, gives exactly that state. IsNear then throws InvalidOperationException from the Nullable<double> accessor. That exception is not a FaultException, so unlike the lookup failures from FindUnit it probably reaches the device as a generic service fault rather than a readable message.

Here is a concrete case. Say the caller's unit has Latitude −23.5 and Longitude null, and an open event sits at (−23.5, −46.6). The guard passes, because unit.Latitude, latitude and longitude all hold values, and reading unit.Longitude.Value throws. In GetNearbyUnits the same thing happens on the first logged-on unit with a full position, so the caller gets an error instead of a list. The reverse case, where the other unit has the half-known position, is already safe, because those coordinates arrive as the latitude and longitude parameters and both are tested. The fault is only on the unit's own side, which makes the behaviour depend on who asks.

The fix should make the check symmetric: a position counts only when both of its coordinates are present, and that rule applies the same way to the unit and to the tested point. I want it written once, in a small HasPosition helper that takes a latitude and a longitude, and called for each side. Then the asymmetry cannot come back through one side being edited later. Adding unit.Longitude == null to the existing condition would also work. But a chain of four null tests is exactly where one went missing, and the pairwise helper says what is meant.

I also want the haversine arithmetic in its own Distance method that takes four plain doubles in degrees and returns kilometres. Once IsNear has checked both positions it can unwrap all four values at once and pass them in. No .Value call then sits below a guard that might not cover it. The arithmetic stays the same: same radians constant, same latitude and longitude differences, same Earth radius of 6371, same formula. Distances come out unchanged. The worked example in the existing comment stays true and moves with the formula. Points 0.01 degrees of latitude apart at the same longitude give a ≈ 7.6e-9 and about 1.11 km, before and after. Whether that counts as near still depends only on NearbyRadius, which IsNear keeps reading from the configuration section on every call, as the comment there says.

There is one numerical weakness I want to close while the formula is being moved. The haversine term a is a sum of squared sines and products of cosines, and for two points almost opposite each other on the globe it sits right at 1. Floating-point rounding can push it a hair above 1. Math.Sqrt then returns slightly more than 1 and Math.Asin returns NaN. Every comparison with NaN is false, so IsNear would say not near whatever the radius. With any realistic radius that answer happens to be right, but only by accident. Holding a to at most 1 with Math.Min keeps the distance a real number, about half the Earth's circumference at most, and the comparison then means what it says. For valid latitudes the cosines are non-negative, so a cannot drop below zero, and I see no need to clamp the lower end.

I considered rejecting coordinates outside ±90 and ±180, or non-finite values, but I am leaving that out. A NaN or infinite coordinate already makes the distance NaN, and IsNear already answers false for it. The longitude term is periodic in 360 degrees, so a feed that reports longitudes from 0 to 360 still gives correct distances. Tightening those ranges would change answers that are correct today, which this fix has no reason to do.

GetNearbyUnits needs no new logic. Once IsNear returns false for a unit without a full position, a caller whose own position is half known gets an empty list, the same as a caller with no position at all. The candidates' own positions were already filtered through the parameter check. The comment there speaks only of units with a position near the caller, so I want it to say that both coordinates are required and that a caller without a usable position gets an empty list rather than an error. The summary on IsNear and the class header should state the same rule, since the header is where other command classes learn what IsNear promises.

Nothing changes for callers that get correct answers today. GetNearbyUnits still leaves the caller out by reference and still returns only logged-on units. The status commands, FindUnit and GetUnit are untouched, and so is the fault text for an unknown unit. The events commands call IsNear with the same signature and get the same results, except that the half-known case now returns false instead of throwing. IsNear keeps its name and signature, and the new helpers are private, so no other class can come to depend on them.

The two helpers are pure functions with no access to the CAD or the configuration. That makes them easy to pin down directly, and IsNear remains the only member that reads NearbyRadius.

Tests should cover the half-known case from both directions. A unit with Latitude set and Longitude null, tested against a full position, must return false without throwing. A full unit tested against a latitude with a null longitude must return false, as it does now. Through GetNearbyUnits, a caller with a half-known position among logged-on units with full positions should get an empty list, and a candidate with a half-known position should simply be left out.

For Distance, a test should check the 0.01-degree example at about 1.11 km, and check that identical points give zero. It should also check that points at (0, 0) and (0, 180) give a finite value of about 20015 km rather than NaN, which shows the clamp does not disturb a result exactly at the boundary. A last case should confirm that a radius at or above that figure makes such points near, which is the one situation the NaN could previously have got wrong.

@@ -2,7 +2,8 @@
  * Changes and reads the state of the CAD's units for devices. Each status command writes a fixed
  * status name, the given comment and an optional code on the credentials' unit through SetStatus,
  * under the CAD lock; PendingMobile also logs the crew off. FindUnit and IsNear are shared with
- * the other command classes, which use them to resolve a unit and to test distance.
+ * the other command classes, which use them to resolve a unit and to test distance; a position
+ * that lacks either coordinate, on the unit or on the tested point, is never near.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
             return controller.Execute(cad =>
             {
                 var unit = FindUnit(cad, credentials.UnitId);
-                // The caller's unit is left out by reference, and only logged-on units with a
-                // position near it are returned.
+                // The caller's unit is left out by reference, and only logged-on units with both
+                // coordinates near it are returned. A caller whose own position is missing or
+                // half known gets an empty list rather than an error.
                 return cad.Units.Where(u => u != unit && u.LoggedOn && IsNear(unit, u.Latitude, u.Longitude)).ToList();
             });
         }
@@ -132,24 +134,45 @@
 
         /// <summary>
         /// Whether the position lies within the configured radius of the unit's last position.
+        /// False when either the unit or the position lacks a coordinate.
         /// </summary>
         internal static bool IsNear(Unit unit, double? latitude, double? longitude)
         {
-            // Missing coordinates on either side mean not near.
-            if (unit.Latitude == null || latitude == null || longitude == null)
+            // A position missing either coordinate, on either side, means not near. The unit's
+            // longitude is checked as well as its latitude, since a unit can hold one without the
+            // other.
+            if (!HasPosition(unit.Latitude, unit.Longitude) || !HasPosition(latitude, longitude))
             {
                 return false;
             }
+            // The radius is read from the configuration section on every call, and is in
+            // kilometres like the distance.
+            return Distance(unit.Latitude.Value, unit.Longitude.Value, latitude.Value, longitude.Value) <= SMobileResponderSection.GetSection().Map.NearbyRadius;
+        }
+
+        /// <summary>
+        /// Whether both coordinates of a position are known.
+        /// </summary>
+        private static bool HasPosition(double? latitude, double? longitude)
+        {
+            return latitude != null && longitude != null;
+        }
+
+        /// <summary>
+        /// The great-circle distance in kilometres between two positions given in degrees.
+        /// </summary>
+        private static double Distance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
             const double radians = Math.PI / 180;
-            double lat1 = unit.Latitude.Value * radians, lat2 = latitude.Value * radians;
-            double dLon = (longitude.Value - unit.Longitude.Value) * radians;
+            double lat1 = latitude1 * radians, lat2 = latitude2 * radians;
+            double dLon = (longitude2 - longitude1) * radians;
             // The haversine formula with an Earth radius of 6371 km, so the distance is in
-            // kilometres and NearbyRadius is read in kilometres. Example: points 0.01 degrees of
-            // latitude apart at the same longitude give a = sin²(0.0000873) ≈ 7.6e-9 and a
-            // distance of about 1.11 km.
+            // kilometres. Example: points 0.01 degrees of latitude apart at the same longitude
+            // give a = sin²(0.0000873) ≈ 7.6e-9 and a distance of about 1.11 km.
             double a = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
-            // The radius is read from the configuration section on every call.
-            return 2 * 6371 * Math.Asin(Math.Sqrt(a)) <= SMobileResponderSection.GetSection().Map.NearbyRadius;
+            // Rounding can push a just above 1 for nearly antipodal points, where Asin would give
+            // NaN and every comparison would fail whatever the radius, so a is held to 1.
+            return 2 * 6371 * Math.Asin(Math.Sqrt(Math.Min(1, a)));
         }
 
         private void SetStatus(Credentials credentials, string status, string comments, string code = null)
